Printing a stock-in or stock-out record puts only the lines scrolled into view so far on paper, while the totals cover the whole record. A long receipt therefore prints incomplete, with no warning. A print should carry every line of the record, waiting for lines still on their way. If they cannot all be loaded, or another record is opened meanwhile, nothing should print; repeated presses while waiting count once. Scrolling should stop asking once all lines are in, and after a failed first load it should retry the record on screen, not the previous one.

The detail screen fills DataModel.ReceiptList page by page, and the opening comment puts a page at 500 lines. Further pages arrive only when InStockDetailListNextPage runs, which is probably wired to scrolling. PrintInStock, however, goes straight to DataModel.Adapt<StockPrint>() and works with whatever DataModel holds at that moment. Nothing in between asks whether the list is complete.

The totals make this worse than a merely short printout. They come from the summary handed to Init, so they describe the whole record from the start. Take a record of 1200 lines. Pressing print right after opening it gives the mapping 500 lines beside the totals for 1200, and after one scroll it gives 1000. The receipt does not add up, and nobody is told. I assume StockPrint takes the lines over by name along with the other fields; that is worth a quick check, but the screen has no other use for a mapped copy of the model.

The same timing problem exists at the other end. If print is pressed while the first page is still in flight, the list has just been cleared and the header fields still belong to whatever was loaded before. Today that mixture goes to the mapping. So the print has to deal with two situations: pages nobody has requested yet, and a page already requested but not yet back.

The first thing I need is to know when the record is complete. The screen has no such notion now; outside Init, a next-page call always raises _pageNum and, unless a load is already running, sends a request. I add _hasMore, set to true when a first page starts and recalculated after each successful page: it stays true only if the page came back with at least _pageSize lines. For 1200 lines the pages are 500, 500 and 200, so the third one ends it. For exactly 1000 lines the second page is full, a third request returns nothing, and that ends it as well.

I considered treating only an empty page as the end. It would be safer if the service ever capped pages below the requested size, but then every print of a ten-line receipt would need one more round trip and could fail on the network where it works today. The request states its pageSize, so a short page is a fair sign of the end. That the service honours the size is still worth confirming against its contract.

The second need is something to wait on. GetInStockDetail is async void, so nobody can await it or learn how it ended. I keep it as it is for its callers, with the same name and signature, and move the body into QueryDetailPage, which returns true or false. LoadDetailPage sits between them: it starts a load and remembers it in _detailTask, or hands back the one already running. A scroll during a load still sends no second request, and a print during a load joins it instead of being turned away.

A print-only loop that fetches pages into a separate list would be the obvious alternative. It would repeat the whole mapping of lines, with batch masking, dates and suppliers, and it would leave the screen behind what was printed. Loading through the same path keeps one mapping, and the screen simply ends up fully loaded after the print. The list growing on screen is a visible effect, but it is the same growth that scrolling produces.

The record id needs care. InStockDetailListNextPage takes it from DataModel.Id, which is only written when a response succeeds. Suppose record A is loaded, B is opened and B's first page fails. DataModel.Id is still A's, so the next scroll fetches A's lines into B's screen; if nothing was ever loaded, it probably calls ToString on a null. A print that completes the list from that id would put the wrong goods on paper. I therefore keep _detailId, set when a request starts and updated from the response, so that later pages send the same id they send today. In the A and B case the retry now goes to B, and since the list is empty no lastId is sent and B's first page is what comes back.

The stale checks need one correction because the print now relies on _detailQuery. When a request for A throws after B has been opened, the catch block clears the flag although B's request is still running. A print on B would then see no running load and start a second request for B's first page, and the list could end up with every line twice. The catch now clears the flag only if the request still belongs to the current record. The log entry and the message to the user stay as they are.

The print itself splits in two. If _hasMore is false, PrintInStock calls PrintLoadedDetail directly, which is the old body, so a fully loaded record prints synchronously and an exception reaches the command's caller as it does now. Making the whole method async would have moved that exception onto the synchronization context even for the common short receipt. Only PrintWhenLoaded is async void, and there an exception from printing does surface through the context, which in WPF usually ends at the same dispatcher handler.

PrintWhenLoaded loops while _hasMore is true and stops as soon as a load reports false. By then the load has already shown its own message, so I add no second one. An unsuccessful answer still sets IsShowDetailInfoListData to false, just as it does for a scroll, and I leave that alone. The lines already fetched stay in the list and _hasMore stays true, so pressing print again resumes after the last loaded line.

Two more interruptions matter. If another record is opened while the print waits, _detailSeq has moved on and the print is dropped, because printing the new record would be something the user never asked for. If print is pressed twice while waiting, the second press is ignored. I record that with _printSeq, the sequence number of the record being waited for, and not with a plain flag. With a flag, a print abandoned on A would block the button for B until A's slow request came back.

Init resets _detailId and _hasMore before it looks at the summary. With a valid summary the first page sets both again at once; with an empty one there is no record to complete, so a print behaves as it does today and a scroll does nothing. Inside PrintWhenLoaded the page number goes up before each load, which keeps the list from being cleared on later pages and does no harm when the call merely joins a running first page.

Tests should use a fake service that returns controllable tasks. The central one opens a record with pages of 500, 500 and 200 lines, prints at once and expects a single print with 1200 lines and two further requests carrying the right lastId. Others should cover a print during the first page, a failing second page that prints nothing and a later press that succeeds, a record switched while waiting, two presses giving one print, and a late failure of A that does not cause a second request for B. A short receipt should print without any extra request, and a scroll after its last page should send none.

@@ -4,12 +4,14 @@
  * QueryInStockRecordsDetailEvent sends a record summary to Init. Init resets paging, takes the
  * totals from that summary and starts GetInStockDetail, which fills DataModel.ReceiptList from
  * IProductStockService in pages of 500 lines. InStockDetailListNextPage loads further pages after
- * the last loaded line. The fields _init, _detailQuery, _detailSeq and _pageNum are shared across
+ * the last loaded line, and a print first loads every page that is still missing. The fields _init,
+ * _detailQuery, _detailTask, _detailSeq, _detailId, _hasMore and _pageNum are shared across
  * these calls, so that overlapping loads and loads for a stale record are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Cashier.Common.Global;
 
@@ -62,6 +64,25 @@
 		/// for an earlier record.
 		/// </summary>
 		private int _detailSeq = 0;
+		/// <summary>
+		/// The load started last. A print that needs the lines of a running load awaits this one
+		/// instead of sending a second request.
+		/// </summary>
+		private Task<bool> _detailTask = Task.FromResult(false);
+		/// <summary>
+		/// Id of the record on screen, set as soon as a request starts; DataModel.Id keeps the
+		/// previous record until a response succeeds.
+		/// </summary>
+		private string _detailId = null;
+		/// <summary>
+		/// True while the record may have lines that are not in DataModel.ReceiptList yet.
+		/// </summary>
+		private bool _hasMore = false;
+		/// <summary>
+		/// The _detailSeq of the record whose print is waiting for lines, or -1 if none is. A print
+		/// left waiting for an earlier record does not block one for the current record.
+		/// </summary>
+		private int _printSeq = -1;
 		public InStockDetailModel DataModel { get; set; }
 		/// <summary>
 		/// The getter builds a new DelegateCommand on every read.
@@ -120,6 +141,10 @@
 			// Raising the counter marks any response still pending for the previous record as
 			// stale.
 			_detailSeq++;
+			// The first page sets both again; without a valid summary there is no record to page
+			// through or to complete for a print.
+			_detailId = null;
+			_hasMore = false;
 			if (info != null && !string.IsNullOrEmpty(info.Id))
 			{
 				// GetInStockDetail is async void, so it runs up to its first await (clearing the
@@ -148,17 +173,39 @@
 		/// <returns></returns>
 		public async void GetInStockDetail(string id)
 		{
-
-			// A page request made while another load is running is ignored.
-			if (_detailQuery || string.IsNullOrEmpty(id)) return;
-
+			// A page request made while another load is running sends no second request.
+			await LoadDetailPage(id);
+		}
+
+		/// <summary>
+		/// Starts loading one page, or hands back the load that is already running. The result is
+		/// true when the page was loaded for the current record.
+		/// </summary>
+		private Task<bool> LoadDetailPage(string id)
+		{
+			if (_detailQuery) return _detailTask;
+			if (string.IsNullOrEmpty(id)) return Task.FromResult(false);
+			_detailTask = QueryDetailPage(id);
+			return _detailTask;
+		}
+
+		/// <summary>
+		/// Requests one page and adds its lines to DataModel.ReceiptList. Failures are shown to the
+		/// user here and reported as false.
+		/// </summary>
+		private async Task<bool> QueryDetailPage(string id)
+		{
+			var seq = _detailSeq;
 			try
 			{
 				_detailQuery = true;
-				var seq = _detailSeq;
+				_detailId = id;
 				// The list is cleared before the first page, so a new record replaces all lines.
 				if (_pageNum <= 1)
+				{
+					_hasMore = true;
 					DataModel.ReceiptList.Clear();
+				}
 				var req = new InvDetailReq();
 				req.id = id;
 				req.pageSize = _pageSize;
@@ -169,15 +216,15 @@
 				var result = await _productStockService.GetInventoryReceiptDetail(req);
 				// Init ran for another record meanwhile (and may have started a newer request), so
 				// this response belongs to the old record and is dropped.
-				if (seq != _detailSeq) return;
+				if (seq != _detailSeq) return false;
 				// The flag is cleared only for the current record; for a stale response, Init has
 				// already reset it.
 				_detailQuery = false;
 				if (result != null && result.Success)
 				{
-					// Keeping the record Id lets InStockDetailListNextPage request the next page
-					// for the same record.
-					DataModel.Id = result.Id.ToString();
+					// Keeping the record Id lets later pages be requested for the same record.
+					_detailId = result.Id.ToString();
+					DataModel.Id = _detailId;
 					DataModel.ReceiptNo = result.ReceiptNo;
 					DataModel.BusinessNo = result.BusinessNo;
 					DataModel.BusinessType = result.BusinessType;
@@ -255,6 +302,10 @@
 						DataModel.SupplierNameItems = string.Join("、", items);
 						DataModel.SupplierName = DataModel.SupplierNameItems;
 					}
+					// A page that is not full is the last one. This is set after the lines are
+					// added, so an error on the way never marks the list as complete.
+					_hasMore = result.ReceiptList != null && result.ReceiptList.Count() >= _pageSize;
+					return true;
 				}
 				else
 				{
@@ -266,12 +317,15 @@
 			}
 			catch (Exception ex)
 			{
-				// Clearing the flag lets a later call try again.
-				_detailQuery = false;
+				// Clearing the flag lets a later call try again. After a stale request it belongs to
+				// the load of the current record and is left alone.
+				if (seq == _detailSeq)
+					_detailQuery = false;
 				_logger.Error($"查询{DataModel.OperType}记录详情异常,{ex}");
 				// The full exception is logged, and a message is shown to the user.
 				Cashier.Common.Toast.Toast.ShowTwo("盘点列表查询超时", System.Windows.MessageBoxImage.None);
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -279,20 +333,61 @@
 		/// </summary>
 		public void InStockDetailListNextPage()
 		{
-			// Otherwise the page number is raised and the record Id from the last response is
-			// reused.
-			if (_init) return;
+			// Once the last page is in there is nothing left to request. Otherwise the page number
+			// is raised and the Id of the record on screen is reused.
+			if (_init || !_hasMore) return;
 			_pageNum++;
-			GetInStockDetail(DataModel.Id.ToString());
+			GetInStockDetail(_detailId);
 		}
 		#endregion
 
+		/// <summary>
+		/// The totals cover the whole record, so lines that are still missing are loaded before
+		/// anything is printed.
+		/// </summary>
 		private void PrintInStock()
 		{
+			if (_hasMore)
+				PrintWhenLoaded();
+			else
+				PrintLoadedDetail();
+		}
+
+		/// <summary>
+		/// Loads the missing pages, then prints. Nothing is printed when a page fails (the load has
+		/// shown its message by then) or when another record is opened meanwhile.
+		/// </summary>
+		private async void PrintWhenLoaded()
+		{
+			var seq = _detailSeq;
+			// A print of this record is already waiting for its lines.
+			if (_printSeq == seq) return;
+			_printSeq = seq;
 			try
 			{
-				// Mapster copies the properties of DataModel that have matching names into a new
-				// StockPrint.
+				while (_hasMore)
+				{
+					// If a load is already running, this call waits for it and the next round goes
+					// on from there.
+					_pageNum++;
+					if (!await LoadDetailPage(_detailId) || seq != _detailSeq) return;
+				}
+				PrintLoadedDetail();
+			}
+			finally
+			{
+				// A print for a newer record may have taken over the field.
+				if (_printSeq == seq)
+					_printSeq = -1;
+			}
+		}
+
+		private void PrintLoadedDetail()
+		{
+			try
+			{
+				// Mapster copies the properties of DataModel, as they stand now, into the properties
+				// of a new StockPrint that have matching names.
 				StockPrint stockPrint = DataModel.Adapt<StockPrint>();
 				stockPrint.TypeName = IntToTypeString.GetTypeByString(DataModel.BusinessType);
 				// Purchase prices are hidden unless the PurchasePriceInquiry permission is exactly
